Several rebate declaration texts state a figure that is fixed in the wording: the $1,500 family threshold increase, the 10-digit Medicare number, the 1 to 9 reference range and the 4-digit postcode. A screen whose check or rate uses another figure can only show the wrong one, or someone has to reword the shared text for every screen. Please let callers get each of these four texts worded for the figure they supply, with dollar amounts written the same way on every device. The existing texts must keep their names and read exactly as they do now.

Four of the rebate texts have a figure baked into a string literal. RebateFamilyIncomeDisclaimer says "$1,500", RebateMedicareNumberInvalid says "10-digit", RebateMedicareReferenceInvalid says "(1 to 9)" and RebatePostcodeInvalid says "4-digit". The comments admit the cost: a different amount means editing the string, and the Medicare number wording "has to stay in step with whatever length check shows it". Nothing enforces that. A caller that knows its own limit has no way to pass it in.

The neighbouring RebateDependantChildTooOld already does better. It carries a {0}, and the declaration model fills it with its DependantChildAgeLimit, so the check and the message share one value. The other four should offer the same possibility. I can't simply put placeholders into the existing properties, though. The Medicare view model assigns RebateMedicareNumberInvalid and RebateMedicareReferenceInvalid straight to its error messages, so a raw {0} would reach the member. The existing names have to keep returning finished sentences.

That leaves two shapes. One is a second get-only property per text holding a format string, with callers running string.Format over it. The other is a small method per text that takes the figure and returns the finished sentence. I prefer the method. The reference range needs two values, and a signature with lowest and highest says which goes where, while a bare format string leaves the order to be guessed. A method also keeps the number formatting in one place.

The formatting matters most for the dollar amount. The present text has a thousands comma, so the template needs {0:N0}, and that specifier follows the culture it is given. If each caller formatted it under the device's culture, 1500 would come out as "1.500" on a German-language phone, which an Australian reader could take for a dollar and a half. Passing CultureInfo.InvariantCulture gives "1,500" everywhere. I use the same culture for the digit counts and the range so that all four methods follow one rule. That needs a using for System.Globalization.

The existing properties then become calls to the new methods with the usual figures, so each sentence is still written only once. RebateFamilyIncomeDisclaimer calls RebateFamilyIncomeDisclaimerFor(1500) and yields "Family thresholds go up by $1,500 for each dependant child after the first.", followed by the same closing sentence about the oldest person covered. That is character for character what the literal gives today. With 2000 the present lines offer nothing short of rewording the shared string, whereas the new method returns the sentence with "$2,000" and leaves the property alone. In the same way, RebateMedicareReferenceInvalidFor(1, 5) says "(1 to 5)" while the property still says "(1 to 9)".

Static initialisation order is worth a thought, because a property initialiser that reads another static property depends on which one is declared first. The methods avoid this: they use only their arguments and a literal template, so it doesn't matter that each stands below the property that calls it. The properties stay get-only and are still computed once. C# doesn't let a method share a property's name, which is why the methods take a For suffix.

There are limits I accept. The amount is an int, because the text speaks of whole dollars and N0 would silently round cents away. The methods don't reject odd values: a zero digit count produces a silly sentence, but these are wording helpers, and judging a limit belongs to the check that owns it. The postcode sentence keeps its fixed article, so a count of 8 would read "a 8-digit postcode". Choosing the article would be extra machinery for a length that is unlikely to be passed, so I note it in the comment instead.

The comments have to move with the code. The header's statement that a changed limit also needs a changed message is no longer the whole story, so it should explain the pairing of property and method and when to use which. The remarks about the literal "$1,500" and about keeping the digit wording in step become false or incomplete, so they should point to the method. No caller has to change, and a screen gains nothing until it passes its own figure. Moving the checks over to shared limits is a separate step.

Tests should pin the four properties against their full present sentences, since those are what members read and they now come out of a template. They should also call each method with another figure, such as 2000 for the increase, 1 and 5 for the range and 6 for the postcode. The most valuable case sets the current culture to German and still expects "$2,000" with a comma, because that is the mistake a later simplification would most easily let back in.

@@ -3,8 +3,12 @@
  * as get-only properties on the shared Resources class. Plain texts, one-placeholder format
  * strings and HTML fragments sit side by side here. The HTML ones are marked by the Html suffix
  * and must go to a view that renders markup. Validation messages spell out limits, such as digit
- * counts, to the member, so a change to a limit also needs a change to its message.
+ * counts, to the member. Each text with a fixed figure in it has a method beside it, marked by the
+ * For suffix, that words the same text for a figure the caller supplies. The property states the
+ * usual figure, so a caller whose limit can differ should take its text from the method.
  */
+using System.Globalization;
+
 namespace Fusion.MobileHealthFund.Core
 {
     /// <summary>The texts only the rebate declaration view models show.</summary>
@@ -24,10 +28,16 @@
         /// </summary>
         public static string RebateDependantChildTooOld { get; } = "A dependant child must be under {0}.";
         /// <summary>
-        /// The "$1,500" is literal text, not a placeholder, so a change to that amount means
-        /// editing this string.
+        /// States the usual increase of $1,500; RebateFamilyIncomeDisclaimerFor words it for any
+        /// other amount.
         /// </summary>
-        public static string RebateFamilyIncomeDisclaimer { get; } = "Family thresholds go up by $1,500 for each dependant child after the first. The rebate shown is for the age of the oldest person covered.";
+        public static string RebateFamilyIncomeDisclaimer { get; } = RebateFamilyIncomeDisclaimerFor(1500);
+        /// <summary>
+        /// The family disclaimer for an increase in whole dollars. The amount is written the same
+        /// way whatever the device's culture, so 2000 always reads "$2,000".
+        /// </summary>
+        public static string RebateFamilyIncomeDisclaimerFor(int thresholdIncrease) =>
+            string.Format(CultureInfo.InvariantCulture, "Family thresholds go up by ${0:N0} for each dependant child after the first. The rebate shown is for the age of the oldest person covered.", thresholdIncrease);
         public static string RebateGenderRequired { get; } = "Please choose a gender.";
         public static string RebateGivenNameRequired { get; } = "Please enter a first name.";
         /// <summary>
@@ -42,22 +52,38 @@
         public static string RebateMedicareExpiryInvalid { get; } = "Please enter the expiry date as MM/YYYY.";
         public static string RebateMedicareNameRequired { get; } = "Please enter the name as it is on the card.";
         /// <summary>
-        /// States the 10-digit length to the member; the wording has to stay in step with whatever
-        /// length check shows it.
+        /// States the usual 10-digit length to the member; a check for another length should show
+        /// RebateMedicareNumberInvalidFor instead.
         /// </summary>
-        public static string RebateMedicareNumberInvalid { get; } = "Please enter the 10-digit number on the Medicare card.";
+        public static string RebateMedicareNumberInvalid { get; } = RebateMedicareNumberInvalidFor(10);
+        /// <summary>
+        /// The Medicare number message for a card number of the given length.
+        /// </summary>
+        public static string RebateMedicareNumberInvalidFor(int digits) =>
+            string.Format(CultureInfo.InvariantCulture, "Please enter the {0}-digit number on the Medicare card.", digits);
         /// <summary>
         /// Gives the allowed reference range as 1 to 9, so a 0 or a two-digit value falls outside
         /// the rule this text describes.
         /// </summary>
-        public static string RebateMedicareReferenceInvalid { get; } = "Please enter the reference number (1 to 9) beside the name on the card.";
+        public static string RebateMedicareReferenceInvalid { get; } = RebateMedicareReferenceInvalidFor(1, 9);
+        /// <summary>
+        /// The reference number message for another range; both ends count as allowed.
+        /// </summary>
+        public static string RebateMedicareReferenceInvalidFor(int lowest, int highest) =>
+            string.Format(CultureInfo.InvariantCulture, "Please enter the reference number ({0} to {1}) beside the name on the card.", lowest, highest);
         public static string RebateOtherPeopleTitle { get; } = "Other people covered by this policy";
         public static string RebatePhoneNumberInvalid { get; } = "Please enter a valid Australian phone number.";
         public static string RebatePolicyDetailsTitle { get; } = "Policy details";
         /// <summary>
         /// Describes a postcode as exactly four digits.
         /// </summary>
-        public static string RebatePostcodeInvalid { get; } = "Please enter a 4-digit postcode.";
+        public static string RebatePostcodeInvalid { get; } = RebatePostcodeInvalidFor(4);
+        /// <summary>
+        /// The postcode message for another length. The article is always "a", so a length such as
+        /// 8 would need its own wording.
+        /// </summary>
+        public static string RebatePostcodeInvalidFor(int digits) =>
+            string.Format(CultureInfo.InvariantCulture, "Please enter a {0}-digit postcode.", digits);
         public static string RebatePrivacyHtml { get; } = "<p>We collect these details to register you for the rebate and give them to the Australian Government only for that purpose.</p>";
         public static string RebatePrivacyTitle { get; } = "Privacy";
         public static string RebateReviewTitle { get; } = "Review your declaration";
